The sign-in tests cover registration, verification, the happy sign-in and a wrong password, but several everyday paths of the login screen are never exercised. Nothing checks that registering an address that already has an account is refused, or that signing in with an address that has no account is refused. Nothing covers a user who signs in before verifying and only then opens the mail. A successful token refresh is only tried without remember-me. These paths should be covered, each failure with Firebase's own error code, so that regressions in them are caught.

The suite drives the auth service against a stand-in server and checks the effects a user sees. Registration, sending the verification mail, opening its link, signing in, storing the session and logging the login all run in one long test. The other tests each take one branch: signing in before verifying, a wrong password, password reset for a known and an unknown address, Google sign-in, refreshing an expired stored token, and a failed refresh with and without remember-me. Against that list the gaps are easy to name. They are the obvious neighbours of the cases already there.

The first gap is duplicate registration. The wrong-password test shows the convention: any exception type is accepted, but its message must be the code Firebase returned, here "INVALID_PASSWORD". The reset test does the same with "EMAIL_NOT_FOUND". No test registers the same address twice. If the service ever swallowed that error or reworded it, the registration screen would show the wrong thing and nothing would catch it. Today, calling RegisterAsync twice with one fresh address has no expectation at all. With the new case the second call must throw with the message "EMAIL_EXISTS". I also want the refused attempt to leave the first account alone. So the test signs in afterwards with the original password and checks that GetUserInfoAsync reports the same email.

The second gap is signing in with an address that has no account. The reset test already relies on a freshly generated address having no account, and I reuse that idea. LoginAsync with NewEmail() and the usual password must throw, and the message must be "EMAIL_NOT_FOUND". That is the code Firebase's password sign-in returns for an unknown address when enumeration protection is off. The stand-in probably mirrors it, since it already answers a wrong password with "INVALID_PASSWORD" rather than a combined credentials error. If the stand-in answers differently, the test is where that should come to light.

The third gap is the order of events a real user often follows. They sign in before verifying, see the "not verified" notice, open the mail, and sign in again. The existing early-sign-in test stops at asserting that EmailVerified is false. The long happy-path test verifies before it ever signs in. Neither shows that verification done after a sign-in is picked up by the next one. The new test registers, signs in and asserts false. It then sends the verification mail with the token from that early sign-in, not the registration token, and opens the link. Finally it signs in again and asserts that EmailVerified is true and that LocalId still matches the registration. Sending with the sign-in token also covers the resend button, which only has the current session's token to hand.

That third test needs the same "find the last verification mail for this address and open its link" step as the happy path. Copying the two lines of mail lookup and HTTP GET would duplicate the one piece of stand-in knowledge the tests share: which request type marks a verification mail, and that a successful response is what verifies. I move that into a private helper, VerifyEmailAsync, next to the other helpers. It cannot be static, because it reads _standIn, unlike NewEmail or StoreSession. The happy-path test then calls the helper instead of holding the lines itself. The comment that explained why the link is opened moves onto the helper, so it stays true. The behaviour of the happy path does not change. It is the same Last lookup by email and "VERIFY_EMAIL", the same Browser.GetAsync, and the same EnsureSuccessStatusCode.

The fourth gap is in the refresh tests. The failed-refresh theory runs with remember-me true and false. The successful refresh test is a Fact and passes rememberMe: false to StoreSession, so remember-me set to true is never combined with a successful refresh. StoreSession writes the flag with StoreRememberMe before anything else. The failure test shows that the flag decides whether a failed refresh clears storage. A refresh path that consulted the flag on success too, for example by clearing the stored refresh token when remember-me is off, would slip through. I turn the test into a theory over rememberMe and pass the value through to StoreSession. I keep the method name, because only the parameter is new.

In that theory I also want to pin down what a successful refresh leaves behind. The existing asserts check that the new id token belongs to the same LocalId and was written back to storage. They say nothing about the refresh token. So the theory first asserts that a refresh token is still in storage after the refresh. It then expires the stored id token a second time, clears the TokenProvider cache and calls TryRefreshTokenAsync again. That call must succeed and must still belong to the registered user. Two refreshes in a row is what a long-running session does, and it only works if the first refresh kept a usable refresh token.

The NotNull check is deliberately loose. A refresh may rotate the refresh token, and I do not want to tie the test to whether the stand-in rotates it. The second refresh proves that whatever is stored still works, which is the property that matters.

For remember-me false, the present lines give this: StoreRememberMe(false), the id token is replaced by the expired one, the cache is cleared, and TryRefreshTokenAsync returns true. The new theory runs that same sequence for false. With true it does the same except that StoreRememberMe(true) is written first. Both runs then reach the two added checks.

I considered folding the duplicate-registration and unknown-email cases into the wrong-password test as extra assertions. I keep them as separate facts instead. Each failure mode then shows up under its own name when it breaks, matching how the reset test and the wrong-password test are already split. Each case also needs its own address and account state, and NewEmail per test already gives that isolation. The constructor clears SecureStorage and the token cache before each test, so the new cases start from the same empty state as the existing ones.

I also considered making the happy-path test a theory over rememberMe, since StoreSession takes the flag there too. That test asserts on the stored session, the SignedIn state and the Firestore login record. None of those depend on remember-me as far as the helper shows. A theory there would double a slow end-to-end test without covering a new branch. The refresh path is where the flag actually branches, so that is where the theory belongs.

The duplicate registration uses a different second password, "another-secret-456". If the stand-in, or a future service change, silently overwrote the account instead of refusing, the follow-up sign-in with the original Password would fail and expose it. With the same password twice that overwrite would go unnoticed.

The new tests call only what the suite already uses: RegisterAsync, LoginAsync, GetUserInfoAsync, SendEmailVerificationAsync, TryRefreshTokenAsync, CurrentIdToken, SecureStorage.StoreToken and RetrieveRefreshToken, TokenProvider.ClearCache, and the mail store on the stand-in server. No new import is needed. They follow the file's style: Assert.ThrowsAnyAsync with a message check, a short comment where intent is not obvious, and explicit comparisons of LocalId against the registration.

@@ -56,6 +56,16 @@
             Auth.RefreshTokensFromStorage();
         }
 
+        /// <summary>
+        /// Opens the link of the last verification mail sent to the address, as the user's
+        /// browser would. Opening it is what marks the email as verified.
+        /// </summary>
+        private async Task VerifyEmailAsync(string email)
+        {
+            var link = _standIn.Server.Store.Mails.Last(m => m.Email == email && m.RequestType == "VERIFY_EMAIL").Link;
+            (await Browser.GetAsync(link)).EnsureSuccessStatusCode();
+        }
+
         private List<FirebaseAuthService.AuthState> RecordStates()
         {
             var states = new List<FirebaseAuthService.AuthState>();
@@ -69,10 +79,7 @@
             var email = NewEmail();
             var registered = await Auth.RegisterAsync(email, Password);
             await Auth.SendEmailVerificationAsync(registered.IdToken);
-            // The last verification mail for this address. Opening its link is what marks the
-            // email as verified.
-            var link = _standIn.Server.Store.Mails.Last(m => m.Email == email && m.RequestType == "VERIFY_EMAIL").Link;
-            (await Browser.GetAsync(link)).EnsureSuccessStatusCode();
+            await VerifyEmailAsync(email);
 
             var login = await Auth.LoginAsync(email, Password);
             var info = await Auth.GetUserInfoAsync(login.IdToken);
@@ -102,6 +109,25 @@
         }
 
         [Fact]
+        public async Task VerifyingAfterAnEarlySignInShowsOnTheNextSignIn()
+        {
+            var email = NewEmail();
+            var registered = await Auth.RegisterAsync(email, Password);
+            var early = await Auth.LoginAsync(email, Password);
+            Assert.False((await Auth.GetUserInfoAsync(early.IdToken)).EmailVerified);
+
+            // The mail is requested with the sign-in token, as a resend from a signed-in session is.
+            await Auth.SendEmailVerificationAsync(early.IdToken);
+            await VerifyEmailAsync(email);
+
+            // A fresh sign-in after the link is opened reports the address as verified and lands
+            // on the same account.
+            var later = await Auth.LoginAsync(email, Password);
+            Assert.True((await Auth.GetUserInfoAsync(later.IdToken)).EmailVerified);
+            Assert.Equal(registered.LocalId, later.LocalId);
+        }
+
+        [Fact]
         public async Task AWrongPasswordThrowsFirebasesMessage()
         {
             var email = NewEmail();
@@ -110,6 +136,27 @@
             // returned.
             var error = await Assert.ThrowsAnyAsync<Exception>(() => Auth.LoginAsync(email, "wrong-password"));
             Assert.Equal("INVALID_PASSWORD", error.Message);
+        }
+
+        [Fact]
+        public async Task RegisteringAnEmailTwiceThrowsFirebasesMessage()
+        {
+            var email = NewEmail();
+            await Auth.RegisterAsync(email, Password);
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Auth.RegisterAsync(email, "another-secret-456"));
+            Assert.Equal("EMAIL_EXISTS", error.Message);
+
+            // The refused attempt leaves the first account alone: its password still signs in.
+            var login = await Auth.LoginAsync(email, Password);
+            Assert.Equal(email, (await Auth.GetUserInfoAsync(login.IdToken)).Email);
+        }
+
+        [Fact]
+        public async Task SigningInWithAnUnknownEmailThrowsFirebasesMessage()
+        {
+            // A freshly generated address has no account, so the sign-in is refused.
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Auth.LoginAsync(NewEmail(), Password));
+            Assert.Equal("EMAIL_NOT_FOUND", error.Message);
         }
 
         [Fact]
@@ -144,12 +191,14 @@
             Assert.True((await Auth.GetUserInfoAsync(firebase.IdToken)).EmailVerified);
         }
 
-        [Fact]
-        public async Task AnExpiredStoredTokenIsRefreshedThroughTheTokenProvider()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnExpiredStoredTokenIsRefreshedThroughTheTokenProvider(bool rememberMe)
         {
             var email = NewEmail();
             var registered = await Auth.RegisterAsync(email, Password);
-            StoreSession(registered, email, rememberMe: false);
+            StoreSession(registered, email, rememberMe);
             // The real session is stored first, then its id token is replaced with an expired one.
             // The refresh then has to go through the stored, still valid refresh token.
             SecureStorage.StoreToken(ExpiredToken());
@@ -159,6 +208,14 @@
             Assert.Equal(registered.LocalId, (await Auth.GetUserInfoAsync(Auth.CurrentIdToken)).LocalId);
             // The refreshed token is both current in the service and written back to storage.
             Assert.Equal(Auth.CurrentIdToken, SecureStorage.RetrieveToken());
+
+            // Remember-me only decides what a failed refresh clears. A successful one keeps a
+            // usable refresh token in storage either way, so the next expiry is refreshed too.
+            Assert.NotNull(SecureStorage.RetrieveRefreshToken());
+            SecureStorage.StoreToken(ExpiredToken());
+            TokenProvider.ClearCache();
+            Assert.True(await Auth.TryRefreshTokenAsync());
+            Assert.Equal(registered.LocalId, (await Auth.GetUserInfoAsync(Auth.CurrentIdToken)).LocalId);
         }
 
         [Theory]
